The small input dialog knows the rules for a whole number in two places: one decides whether the typed text may be accepted, and another works out the number after the dialog has closed. The two have to agree, yet nothing makes them. The text and number variants also each carry their own copy of showing the dialog and handling cancel. Please simplify this so each kind of value has its reading rule stated once and the dialog is run in one place. Callers, results, cancel behaviour and the warning for invalid input must stay exactly as they are.

Both Query overloads do the same job: build an InputBox, show it, compare the result with DialogResult.OK, and give the caller either a value or null. They write it out separately and in different shapes. The string one keeps an ok variable and a conditional; the long? one sets value to null first and returns early. A reader has to compare the two to see that cancel means false and null in both.

The worse duplication sits inside the long? overload. The lambda given to the constructor accepts text that is blank or that long.TryParse takes after Trim. Once the dialog has closed, the same Trim and TryParse run again on box._valueTB.Text to get the number, and the result of the first parse is thrown away in a discard. If someone later changes what counts as a number in the lambda only, the second parse quietly fails, value stays null, and the method still returns true. The caller would then take a typed number for an empty box.

The cause is that the dialog's callback can only say yes or no, so whatever it learns while checking is lost. I want one function per value type that both judges the text and produces the value. A small private generic delegate, Reader<T>, with an out parameter and a bool result says exactly that and has the same shape as TryParse. A private Ask<T> then owns the dialog: it wraps the reader in a lambda that stores the result in a local, shows the box, and hands over the local on OK or default(T) otherwise. The local is needed because a lambda cannot capture an out parameter.

I considered having the number overload call the string overload and parse afterwards. That removes the second ShowDialog, but the check would then happen only after the dialog is gone, so a wrong entry could no longer be corrected in place. Passing a converter next to the existing predicate would share the dialog code but keep the two parses, which is the part that can drift. Making the form itself generic seems too much for one text box.

With this, the constructor always receives a callback, so the null test in OkBtn_Click has no purpose and goes. The string overload passes a reader that takes any text and returns true, which matches what passing null means today. I also rename _isValid to _accept, because the callback no longer merely answers a question; it records the value as well, and a name that sounds free of side effects would mislead. The constructor is private, so its parameter can change without touching anyone outside the class.

Take " 42 " in the number box. Today the lambda parses 42 and discards it, and the second parse after closing yields 42 again; with ReadNumber the parse at the click gives 42, returns true, and that same 42 reaches the caller. Take "12a": today the predicate is false and the handler shows "Värdet är inte giltigt." and puts the focus back. ReadNumber sets null and returns false, so the same branch runs. An empty box fails to parse but is blank, so the value is null and the answer true, as now.

One sequence deserves care: an invalid attempt followed by another try or by cancel. Each click on OK calls the reader again and overwrites the captured local, so an accepted entry never carries anything over from a refused one. On cancel, Ask ignores the local and returns default(T), which is null for both string and long?. Both public signatures stay put, so the main form, which asks for a long?, and the warehouse dialog, which asks for strings, compile and behave as before. Overload choice still follows the type of the out argument, and the shared method has its own name so it cannot interfere.

The reading rule can now be checked without opening a window, although ReadNumber is private and a test would need some way in. Worth pinning down are blank text giving true with null, " 42 " giving true with 42, "12a" giving false, and a number too large for long giving false. By hand I would check cancel after a refused entry, and that an empty string in the text variant still comes back as an empty string with true, not as null.

@@ -10,11 +10,12 @@
     public class InputBox : Form
     {
         private readonly TextBox _valueTB;
-        private readonly Func<string, bool> _isValid;
+        // Takes the text on OK; returns false to refuse it.
+        private readonly Func<string, bool> _accept;
 
-        private InputBox(string prompt, string caption, Func<string, bool> isValid)
+        private InputBox(string prompt, string caption, Func<string, bool> accept)
         {
-            _isValid = isValid;
+            _accept = accept;
 
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -37,7 +38,7 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            if (_isValid != null && !_isValid(_valueTB.Text))
+            if (!_accept(_valueTB.Text))
             {
                 MessageBox.Show("Värdet är inte giltigt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _valueTB.Focus();
@@ -51,12 +52,7 @@
         /// </summary>
         public static bool Query(string prompt, string caption, out string value)
         {
-            using (var box = new InputBox(prompt, caption, null))
-            {
-                var ok = box.ShowDialog() == DialogResult.OK;
-                value = ok ? box._valueTB.Text : null;
-                return ok;
-            }
+            return Ask(prompt, caption, (string t, out string entered) => { entered = t; return true; }, out value);
         }
 
         /// <summary>
@@ -64,14 +60,32 @@
         /// </summary>
         public static bool Query(string prompt, string caption, out long? value)
         {
-            using (var box = new InputBox(prompt, caption, t => string.IsNullOrWhiteSpace(t) || long.TryParse(t.Trim(), out _)))
+            return Ask(prompt, caption, ReadNumber, out value);
+        }
+
+        /// <summary>
+        /// Turns the entered text into a value; false when the text is not valid.
+        /// </summary>
+        private delegate bool Reader<T>(string text, out T value);
+
+        /// <summary>
+        /// Shows the dialog; value is what read made of the accepted text (default on cancel).
+        /// </summary>
+        private static bool Ask<T>(string prompt, string caption, Reader<T> read, out T value)
+        {
+            var entered = default(T);
+            using (var box = new InputBox(prompt, caption, t => read(t, out entered)))
             {
-                value = null;
-                if (box.ShowDialog() != DialogResult.OK) return false;
+                var ok = box.ShowDialog() == DialogResult.OK;
+                value = ok ? entered : default(T);
+                return ok;
+            }
+        }
 
-                if (long.TryParse(box._valueTB.Text.Trim(), out var number)) value = number;
-                return true;
-            }
+        private static bool ReadNumber(string text, out long? value)
+        {
+            value = long.TryParse(text.Trim(), out var number) ? number : (long?)null;
+            return value.HasValue || string.IsNullOrWhiteSpace(text);
         }
     }
 }
